A decoy made from a protein entry keeps no link to the target it came from. Its Meta is parsed from its own "INV_"-prefixed header, which the file's parsing rule was never written for. Its inference group is a one-time copy of the target's, so copying the decoy re-parses that header and loses the grouping. A decoy should stay paired with its target, and that target should be reachable from the decoy. The decoy should carry the target's metadata and follow the target's group, including through copies. A decoy made from a decoy should pair with the original target.

The entry class turns a FASTA header into Meta and an inference group at construction. It does this through the parent file's parsing rule in initMeta. createDecoy builds the decoy by calling the public string constructor with the header "INV_" + Header, the decoy sequence, the given index, the same parent and isDecoy true. That constructor runs initMeta, so the parsing rule is applied to the prefixed header. Afterwards createDecoy overwrites the decoy's InferenceId with the target's current InferenceId. The decoy keeps nothing else of its target, only a string copied once.

That causes three weaknesses. First, the rule sees headers like "INV_>sp|P12345|ALBU_HUMAN Serum albumin". A rule built for the original header format probably fails on them or extracts the wrong fields. The decoy's Meta is then empty or wrong, and getInferenceGroup may even be handed a Meta it cannot work with. Second, copy() builds a fresh entry from the header. Its own comment says a hand-set InferenceId is not kept. For a decoy that means the copy re-parses the "INV_" header and ends up in whatever group the rule gives that string, or in its own Index. So the pairing with the target is lost on every copy. Third, nothing on a decoy leads back to its target. A caller that wants to compare a decoy with the protein it mirrors has to search by header or id.

I want a real link, so I add a private target field. It stays null for targets and for entries built through the public constructors. Only createDecoy and copy() fill it. I add a private constructor that takes the target entry as its last parameter. It sets isDecoy to true and stores the link. Instead of calling initMeta, it copies the target's Meta into a new dictionary with the same comparer, so editing the decoy's metadata does not change the target's. If the target has no Meta, because there is no parent or rule, the decoy's Meta stays null too. That matches what the public constructor does for targets in the same situation. The sequence is upper-cased as in the string constructor and does not lose a trailing "*". I keep that unchanged, because the decoy generator's output was already passed through the string constructor before.

I also looked at keeping the public constructor path and fixing the Meta afterwards in createDecoy. That still runs the rule on a header it does not understand, possibly with side effects or exceptions in getInferenceGroup. It also does nothing for copy(). A dedicated constructor avoids parsing altogether and gives copy() a way to rebuild a paired decoy. The overloads cannot clash. The private one has five required parameters, and its last one is an entry rather than a bool. A four-argument call like new FASTAFileProteinEntry("x", "AK", 3, null) still binds to the public string constructor.

For the group, the InferenceId getter gains a middle step. A hand-set inferenceId still wins. Otherwise a paired decoy returns target.InferenceId. Only after that comes the fallback to Index.ToString(). So createDecoy no longer snapshots the id. The decoy follows its target, and if the target's Index or InferenceId changes later, the decoy moves with it. The existing comment about the Index fallback being computed on each read stays true, and I add a sentence about the target step.

createDecoy then pairs the new decoy with target ?? this. A decoy made from a decoy attaches to the original target rather than forming a chain. The header still becomes "INV_" + Header, so a decoy of a decoy still shows "INV_INV_...". The index and parent are passed as before. Callers that print decoy.Header or decoy.Sequence see the same text as today. The comment in createDecoy that says the header is parsed like any other header would become false, so I rewrite it. The comment that says the inference id is overwritten would also become false, so I drop it along with the assignment.

copy() checks the link. A paired decoy is rebuilt through the private constructor with the same target, so its copy stays paired and takes Meta from the target again. Every other entry goes through the public constructor exactly as now, including decoys built publicly with isDecoy true. So copy behaves as today for targets, and a hand-set InferenceId is still not kept. Copying over hand-set ids in general is a separate question, and I leave it alone. I extend the comment there to mention the paired case.

The target becomes reachable through a read-only Target property next to IsDecoy. It returns null for targets and for unpaired decoys. The header comment at the top says the decoy simply gets the same inference id as its target. I update it to describe the pairing, the copied Meta and the followed id.

Here is the common case under both versions. Take an entry with header ">sp|P12345|ALBU_HUMAN Serum albumin" and index 3, in a file whose rule gives Meta["id"] = "P12345" and group "ALBU_HUMAN". Today createDecoy(generator, 4) gives a decoy whose Meta is whatever the rule makes of "INV_>sp|P12345|ALBU_HUMAN Serum albumin". Its InferenceId is "ALBU_HUMAN" by assignment. Its copy() re-parses the prefixed header and probably ends up in another group, or in "4" if the rule returns null. With the new lines the decoy has Meta["id"] = "P12345" and InferenceId "ALBU_HUMAN", Target points at the original entry, and its copy reports "ALBU_HUMAN" as well.

The second example has no parent. new FASTAFileProteinEntry("x", "AK", 3, null) reports InferenceId "3", and that stays. Its decoy at index 7 reports "3" today and with the new lines. Now set the target's Index to 9. Today the decoy still reports "3", because the id was copied. With the new lines it reports "9", because it follows its target. That is the intended change in visible behaviour. Setting InferenceId on the decoy directly still overrides it.

There are a few edge cases. The private constructor rejects a null target with ArgumentNullException. It is only reachable from inside the class, so this only guards against my own mistakes. System is already imported. The link is a strong reference, so a decoy keeps its target alive. Decoys and targets normally live in the same file anyway, so that is acceptable. The ParsingRule property still dereferences parent without a check. That is unrelated, and I leave it.

A test should pin down several things. A decoy's Target is the entry it was made from, and a target's Target is null. The decoy's Meta equals the target's Meta but is a separate dictionary. The decoy's InferenceId follows a later change of the target's Index when no group is parsed. copy() of a decoy keeps the same InferenceId and Target. A decoy made from a decoy points at the original target. The existing assertions on sequence, id and Meta of the target entry are unaffected.

@@ -2,8 +2,9 @@
  * Holds one protein from a FASTA file: its header, its upper-cased sequence, its index in the
  * parent file and a decoy flag. At construction, a parsing rule on the parent file turns the
  * header into Meta and an inference group id. When no group is set, InferenceId falls back to the
- * index. createDecoy turns the sequence into a decoy with a DecoyGenerator and gives the decoy the
- * same inference id as its target.
+ * index. createDecoy turns the sequence into a decoy with a DecoyGenerator and pairs the decoy
+ * with its target: the decoy keeps a link to the target, takes a copy of the target's Meta instead
+ * of parsing its own "INV_" header, and follows the target's inference id.
  */
 using ProteomicsTools.TransferObjects.Parsing;
 using ProteomicsTools.TransferObjects.SearchEngine;
@@ -21,6 +22,9 @@
         private ManagedFASTAFile parent = null;
         private bool isDecoy = false;
         private string inferenceId = null;
+        // Set only for decoys made by createDecoy (and their copies); points at the target the
+        // decoy was generated from.
+        private FASTAFileProteinEntry target = null;
 
 
         public FASTAFileProteinEntry(string header, StringBuilder proteinsequence, int parentFastaIndex, ManagedFASTAFile parent, bool isDecoy = false)
@@ -47,6 +51,26 @@
             initMeta();
         }
 
+        /// <summary>
+        /// builds a decoy that is paired with the given target entry. The decoy takes a copy of the
+        /// target's Meta instead of parsing its own prefixed header, and it resolves its inference
+        /// id through the target.
+        /// </summary>
+        private FASTAFileProteinEntry(string header, string proteinsequence, int parentFastaIndex, ManagedFASTAFile parent, FASTAFileProteinEntry target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            this.Header = header;
+            this.proteinsequence = proteinsequence.ToUpper();
+            this.parentFastaIndex = parentFastaIndex;
+            this.parent = parent;
+            this.isDecoy = true;
+            this.target = target;
+            // A target without Meta (no parent or no parsing rule) leaves the decoy's Meta null too.
+            if (target.Meta != null)
+                this.Meta = new Dictionary<string, string>(target.Meta, target.Meta.Comparer);
+        }
+
         private void initMeta()
         {
             // A missing parent, parsing rule or header skips parsing, which leaves Meta null and
@@ -120,12 +144,15 @@
         {
             get
             {
+                if (inferenceId != null)
+                    return inferenceId;
+                // A paired decoy without an id of its own follows its target, so it stays in the
+                // target's group even when the target's Index or InferenceId changes later.
+                if (target != null)
+                    return target.InferenceId;
                 // The fallback is computed on each read, so changing Index later also changes this
                 // id; for example, Index 42 gives "42".
-                if (inferenceId == null)
-                    return Index.ToString();
-                else
-                    return inferenceId;
+                return Index.ToString();
             }
             set
             {
@@ -140,25 +167,39 @@
             get { return isDecoy; }
         }
 
+        /// <summary>
+        /// the target entry this decoy was generated from, or null for targets and for decoys
+        /// built through a public constructor.
+        /// </summary>
+        public FASTAFileProteinEntry Target
+        {
+            get { return target; }
+        }
+
         public FASTAFileProteinEntry createDecoy(DecoyGenerator decoyGenerator, int index)
         {
             string decoy = decoyGenerator.GenerateDecoyProtein(this.proteinsequence);
+            // A decoy of a decoy is paired with the original target, so all decoys of one protein
+            // share a single target and group.
+            FASTAFileProteinEntry origin = target ?? this;
             // The decoy stays in the same parent file, takes the given index and gets "INV_" in
-            // front of its header, which the constructor parses like any other header.
-            var e = new FASTAFileProteinEntry(
+            // front of its header. That header is not parsed: Meta is copied from the target and
+            // the inference id follows the target.
+            return new FASTAFileProteinEntry(
                 "INV_" + Header,
-                decoy, index, FASTA, true);
-            // This overwrites the group parsed from the "INV_" header, so the decoy is grouped
-            // with its target.
-            e.InferenceId = InferenceId;
-            return e;
+                decoy, index, FASTA, origin);
         }
 
         public Interfaces.IProtein copy()
         {
             // Meta and InferenceId are worked out again from the header rather than copied over,
-            // so an InferenceId set by hand is not kept.
-            FASTAFileProteinEntry e = new FASTAFileProteinEntry(Header, proteinsequence, parentFastaIndex, parent, IsDecoy);
+            // so an InferenceId set by hand is not kept. A paired decoy stays paired with the same
+            // target and takes its Meta from that target again.
+            FASTAFileProteinEntry e;
+            if (target != null)
+                e = new FASTAFileProteinEntry(Header, proteinsequence, parentFastaIndex, parent, target);
+            else
+                e = new FASTAFileProteinEntry(Header, proteinsequence, parentFastaIndex, parent, IsDecoy);
             return e;
         }
     }
